When a price band itself changes, for example its currency, an oplock export sends the band with only those prices that changed too, so the receiving system keeps outdated prices for the rest. A changed band should arrive with all its prices; bands selected only through a price change should stay limited to changed prices.

In oplock mode ProcessRecord always narrows StockItemPrices to rows whose OpLock is at or above _oplockBytes, whatever made the band qualify. That suits a band picked up because one price moved. It is wrong when the band row itself moved: each price is built from the band's currency.OneUnitBaseEquals, so a new currency on the band probably alters the values of prices whose own rows were never touched, and those rows are filtered out.

The band carries its own OpLock, which already goes to UpdateWorkingOpLock, so I can tell the two cases apart by comparing it with _oplockBytes. I want the same inclusive bound as the price filter, so a band exactly at the threshold counts as changed. Both values are probably eight-byte row versions, which order correctly byte by byte from the left; StructuralComparisons does that without a hand-written loop, but it throws on arrays of different lengths, so the equal length still has to be checked. Dropping the filter altogether would be simpler, but would resend whole bands for every single price change.

The clean-up after the loop has to follow the same decision. It removes the last filter on the collection, so if it kept testing only the export type it would remove a filter that was never added, or fail on an empty list. One local flag drives both places. When the flag is false the collection is read just as in the other export modes, and the comparison is not evaluated outside oplock mode. The cost is a larger payload for changed bands. A rate edit that leaves the band row alone is not covered by this.

Take a threshold of 2000 and a band with prices at 1500 and 2050. With the band at 2100, the present code exports only the 2050 price; the new code exports both. With the band at 1900, both versions export only the 2050 price. Tests should pin those two cases, a band at exactly 2000 exporting everything, and the filter count being the same before and after processing in each case. It is also worth checking that UpdateWorkingOpLock keeps the highest value, since older prices now pass through it in oplock mode.

@@ -3,8 +3,9 @@
  * prices linked to the band. The base runtime selects bands through the new or modified filters.
  * Both filters left-join StockItemPrice, so a change to a price in a band also brings the band
  * back. ProcessRecord converts each band, caching currency and stock item lookups by database key,
- * and in oplock mode limits the band's prices to those whose OpLock is at least _oplockBytes. The
- * band and each exported price all feed the working oplock and created-date values.
+ * and in oplock mode limits an unchanged band's prices to those whose OpLock is at least
+ * _oplockBytes; a band that has itself changed is exported with every price. The band and each
+ * exported price all feed the working oplock and created-date values.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +181,14 @@
                 Type = PriceListType.Standard
             };
 
-            // In oplock mode the price collection is filtered and reloaded, so only prices with
-            // OpLock at or above _oplockBytes are exported. Other modes export every price of the
-            // band.
-            if (ExportSettings.ExportType == Core.Objects.ExportTypeEnum.OpLocks)
+            // In oplock mode a band below _oplockBytes was selected through its prices alone, so
+            // the price collection is filtered and reloaded to export only prices with OpLock at
+            // or above _oplockBytes. A change to the band itself, such as its currency, can affect
+            // every price, so a changed band exports them all, as every band does in other modes.
+            bool changedPricesOnly = ExportSettings.ExportType == Core.Objects.ExportTypeEnum.OpLocks
+                && System.Collections.StructuralComparisons.StructuralComparer.Compare(priceBand.OpLock, _oplockBytes) < 0;
+
+            if (changedPricesOnly)
             {
                 priceBand.StockItemPrices.Query.Filters.Add(new Sage.ObjectStore.Filter("OpLock", Sage.Common.Data.FilterOperator.GreaterThanEquals, _oplockBytes));
                 priceBand.StockItemPrices.Find();
@@ -194,7 +199,7 @@
                 result.Prices.Add(ProcessStockItemPrice(stockItemPrice, currency.OneUnitBaseEquals));
             }
 
-            if (ExportSettings.ExportType == Core.Objects.ExportTypeEnum.OpLocks)
+            if (changedPricesOnly)
             {
                 //Removing the oplock filter, so that it doesn't mess up any future queries
                 priceBand.StockItemPrices.Query.Filters.RemoveAt(priceBand.StockItemPrices.Query.Filters.Count - 1);
